Finishing a confirmed delete does more work on the UI thread than it needs to: pruning the checked bulletins slows disproportionately as the list grows, and each grid reload forces an extra immediate repaint. Make both cheaper, keeping the same bulletins, order and displayed rows.

When a delete is confirmed, the completion handler first copies every bulletin into itemList, then walks sn.Bulletins.Items again and calls itemList.Remove for each item whose is_checked is 1. List.Remove searches from the front and then shifts everything behind the match, so the cost grows with the number of items times the number of checked ones. This happens inside the BeginInvoke delegate, so the window waits for it. The reload adds its own cost: right after DataSource is assigned, dataGridView.Refresh() invalidates the grid and paints it synchronously, although binding a new list already invalidates it. The row selection probably follows that call, in which case the grid paints again for the highlight.

I collect the survivors directly: one walk over sn.Bulletins.Items that adds an item only when is_checked is not 1. Removing in place by index would avoid the second list but would still shift the tail for every checked item. RemoveAll would be shorter, but it depends on Items being declared as a List, which still has to be checked. Building a new list also leaves the Clear call and what follows it as they are. For the grid I drop the forced repaint and let the normal paint message draw the new rows once the handler returns.

Take four bulletins A, B, C, D with B and D checked. Today all four are copied, B is found at the second position and C and D move up, then D is found at the third, leaving A, C. The single pass adds A, skips B, adds C and skips D, giving the same A, C. With 200 bulletins all checked, each removal hits the front and shifts the remainder, 199 + 198 + … + 0, or 19,900 element moves; the new loop makes 200 checks and adds nothing.

Any is_checked value other than 1 still means the bulletin stays, so the condition has to be the exact negation of the present one and not a comparison with 0. A test should pin the surviving items and their order for none, some and all checked, including a value such as 2. The repaint deserves a manual look after a delete and after other reloads: the rows must appear without a click or resize. The one timing difference is that they are drawn just after the handler finishes instead of partway through it.

@@ -191,7 +191,8 @@
                 // This replaces the designer's binding source. AutoGenerateColumns is false, so
                 // only the designer columns appear, matched by DataPropertyName.
                 dataGridView.DataSource = dtos;
-                dataGridView.Refresh();
+                // No Refresh call is needed: binding the new list already invalidates the grid, and
+                // a forced repaint here would only draw it one extra time.
                 if (dtos.Count > 0)
                 {
                     // The buttons are enabled whenever any row exists.
@@ -841,18 +842,14 @@
                     // prune.
                     if (m_screensendinfo.ThreadType == LedCommThreadType.DeleteBulletin && e.Error == null && true.Equals(e.Result))
                     {
-                        // A copy is pruned because removing items from the list being walked would
-                        // throw.
+                        // The items that stay are collected in one pass; removing the checked ones
+                        // one by one would search and shift the list for each of them.
                         List<BulletinType> itemList = new List<BulletinType>();
                         foreach (BulletinType item in sn.Bulletins.Items)
                         {
-                            itemList.Add(item);
-                        }
-                        foreach (BulletinType item in sn.Bulletins.Items)
-                        {
-                            if (item.is_checked == 1)
+                            if (item.is_checked != 1)
                             {
-                                itemList.Remove(item);
+                                itemList.Add(item);
                             }
                         }
                         sn.Bulletins.Items.Clear();
